The terminal enums give the same PXI trigger line different numbers: 40-47 in InputTerminal and the trigger source enums, 32-39 in IOTerminal and SignalExportDestination. The comments warn that a cast between them is wrong, but the library offers nothing to use instead. Exporting a start trigger to a line and arming another task on it means hand-written number juggling, and mistakes silently pick another signal. Callers need a supported way to get the matching member of another enum, with a clear failure when no counterpart exists. Existing enum names and values must not change.

The comments in these enums already describe the trap accurately. InputTerminal says its PXI trigger lines are 40-47 while IOTerminal and SignalExportDestination use 32-39, and that an int cast cannot convert between them. IOTerminal says 37 is PXI_Trig5 there but CO_0_Output in the trigger source enums. What is missing is the next sentence: what a caller should do instead. At present the enums answer with a warning and nothing more.

The need is ordinary for this kind of hardware. One task exports its start trigger to a backplane line, named through SignalExportDestination, and a second task waits on that same line, named through DIDigitalTriggerSource or DODigitalTriggerSource. The two names refer to one physical line, so a program that holds the line in one variable has to translate it. Today that means either a cast, which compiles and is wrong, or a private table in each application.

Take SignalExportDestination.PXI_Trig2. It sits two after PXI_Trig0 = 32, so it is 34. Cast to DIDigitalTriggerSource it stays 34, while the PXI lines there are at 40-47 and the right number is 42. With the conversion in place, 34 falls in the export range, its offset from 32 is 2, and 40 plus 2 gives 42, which is PXI_Trig2 on the trigger side.

The opposite direction is nastier, because the wrong answer looks valid. DIDigitalTriggerSource.CO_0_Output is 37, and a cast to SignalExportDestination yields PXI_Trig5, since those lines match IOTerminal's numbering. The new method finds that 37 is neither a PFI number nor within 40-47, so it throws an ArgumentException whose text begins "DIDigitalTriggerSource.CO_0_Output has no counterpart in SignalExportDestination."

The obvious alternative is to renumber one family so that the two agree. I reject it. These numbers most likely reach the driver or the device as they are, and compiled callers carry them as constants. The enums also have explicit warnings against renumbering. The values stay exactly as they stand, and the translation lives beside them.

Another alternative is to convert by member name, with ToString and Enum.Parse. The names nearly line up, but not quite: DIDigitalTriggerSource spells one member CO2_StartTrig while its neighbours are CO_1_StartTrig and CO_3_StartTrig, and the InputTerminal counter members are CI_n_OutPut where the trigger enums say CO_n_Output. Matching names would also pair Default in InputTerminal with Default in IOTerminal, although one means automatic selection and the other means every terminal. Numbers with two known ranges are the sounder basis, and I record the spelling difference next to the CO2_StartTrig member.

So I see two numbering schemes. The export scheme has PFI at 0-15 and PXI at 32-39; the source scheme has PFI at 0-15, PXI at 40-47, and internal signals elsewhere. Two small private helpers move a code from one scheme to the other, and every public method that crosses schemes is a typed wrapper over them. The range limits come from the enum members themselves, so the numbers are not written a second time in code.

Zero needs separate care. It is PFI0 in SignalExportDestination but Default in InputTerminal and IOTerminal. On the way in, Default must not turn into PFI0; on the way out, PFI0 must not turn into Default, and a plain check that 0 is defined in the target would let that through. One helper drops code 0 whenever either of the two enums with a Default is involved, and it is applied on whichever side has that meaning. As a result Default always fails, which is right because it names no single line.

Checking only the target is not enough either. A caller can cast 22 to DIDigitalTriggerSource, and 22 is DI_StartTrig in the DO enum, so a conversion that looked only at the result would turn a meaningless input into a real trigger. The final check therefore requires that the input is defined in its own enum and that the code is defined in the target. The value that stands for no match is -1, which is no member's number in any of the target enums, so it needs no branch of its own.

The signal export sources belong to the same question. DISignalExportSource.StartTrig and ReferenceTrig equal DI_StartTrig and DI_ReferenceTrig, and DOSignalExportSource.StartTrig equals DO_StartTrig in the DI enum. A cast works for those, yet each export enum also has a sample clock that is not a trigger source, and a cast hands that over without complaint. I cover these two pairs so that the caller gets the right member or an error.

On failure, I use ArgumentException rather than the driver's own exception. Elsewhere in the program a bad channel number throws JYDriverException with ChannelNumberParameterInvalid, but that reports a task being configured against a device. A conversion touches no device and no task, and the fault is purely in the argument. The message names the source enum, the member and the target enum, which is what someone needs to correct the call.

The methods are plain static overloads named after the enum they return. Overloading on the source type keeps the call short, and the compiler picks the proper rule from the variable's type. A bare literal 0 would be ambiguous between the overloads, and I am content with that, since 0 is precisely the number whose meaning depends on the enum.

Nothing that exists changes behaviour: no member moves, gains an alias or gets a new value. I considered adding a correctly spelled alias for CO2_StartTrig, but two names for 77 would make it uncertain which one ToString prints, so I leave it out. The comments that warn about casting now point to the conversion, and the one on the CI_n_OutPut codes also says that those signals cannot be export destinations. Whether other code in the program does its own arithmetic on these lines still has to be checked; it can move over later.

A test should walk all eight PXI lines through every pair of enums that has them and confirm that the names agree and that the trip back returns the starting member. It should pin down that PFI0 converts to a trigger source but is refused for InputTerminal and IOTerminal, that Default is refused everywhere, that CO2_StartTrig and CO_2_StartTrig map to each other, that CO_0_Output is refused as an export destination, and that both sample clocks and an undefined input such as 22 cast to the DI enum throw.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Members are numbered explicitly and are not in value order (the PXI lines at 40-47 are
     /// listed before 16), so never renumber by position. Enum.GetValues returns them sorted by
-    /// value, not in this listing order.
+    /// value, not in this listing order. SignalExportDestination and IOTerminal number the PXI
+    /// lines differently; convert with SignalLineConvert.ToDIDigitalTriggerSource, not a cast.
     /// </summary>
     public enum DIDigitalTriggerSource
     {
@@ -152,7 +153,7 @@
         CI_3_StartTrig = 79, // Internal Signal
         CO_0_StartTrig = 69, // Internal Signal
         CO_1_StartTrig = 74, // Internal Signal
-        CO2_StartTrig = 77,  // Internal Signal
+        CO2_StartTrig = 77,  // Internal Signal, spelled CO_2_StartTrig in DODigitalTriggerSource
         CO_3_StartTrig = 80, // Internal Signal
         CO_0_Output = 37, // Internal Signal
         CO_1_Output = 51, // Internal Signal
@@ -177,7 +178,9 @@
 
     /// <summary>
     /// DI_StartTrig 22 and DI_ReferenceTrig 23 share their codes with
-    /// DISignalExportSource.StartTrig and ReferenceTrig.
+    /// DISignalExportSource.StartTrig and ReferenceTrig. SignalExportDestination and IOTerminal
+    /// number the PXI lines differently; convert with SignalLineConvert.ToDODigitalTriggerSource,
+    /// not a cast.
     /// </summary>
     public enum DODigitalTriggerSource
     {
@@ -244,7 +247,8 @@
 
     /// <summary>
     /// StartTrig 22 and ReferenceTrig 23 equal DODigitalTriggerSource.DI_StartTrig and
-    /// DI_ReferenceTrig.
+    /// DI_ReferenceTrig. SampleClock is not a trigger source, so
+    /// SignalLineConvert.ToDODigitalTriggerSource rejects it.
     /// </summary>
     public enum DISignalExportSource
     {
@@ -254,7 +258,8 @@
     }
 
     /// <summary>
-    /// StartTrig 29 equals DIDigitalTriggerSource.DO_StartTrig.
+    /// StartTrig 29 equals DIDigitalTriggerSource.DO_StartTrig. SampleClock is not a trigger
+    /// source, so SignalLineConvert.ToDIDigitalTriggerSource rejects it.
     /// </summary>
     public enum DOSignalExportSource
     {
@@ -269,13 +274,14 @@
     {
         /// <summary>
         /// Default is 0, which is PFI0 in PFITerminal and SignalExportDestination, so casting
-        /// across enums turns Default into PFI0.
+        /// across enums turns Default into PFI0. SignalLineConvert rejects Default, because it
+        /// names no single line.
         /// </summary>
         Default = 0,
         /// <summary>
         /// The PXI trigger lines are 40-47 here but 32-39 in IOTerminal and
         /// SignalExportDestination, so the same line cannot be converted between these enums with
-        /// an int cast.
+        /// an int cast. Use SignalLineConvert instead.
         /// </summary>
         PXI_Trig0 = 40,
         PXI_Trig1 = 41,
@@ -286,7 +292,9 @@
         PXI_Trig6 = 46,
         PXI_Trig7 = 47,
         /// <summary>
-        /// These codes (37, 51, 60, 66) match the CO_n_Output members of the trigger source enums.
+        /// These codes (37, 51, 60, 66) match the CO_n_Output members of the trigger source enums,
+        /// and SignalLineConvert maps them to those. They have no counterpart in IOTerminal or
+        /// SignalExportDestination.
         /// </summary>
         CI_0_OutPut = 37, // Internal Signal
         CI_1_OutPut = 51, // Internal Signal
@@ -311,7 +319,7 @@
         PXI_Trig4 = 36,
         /// <summary>
         /// 37 here is PXI_Trig5, but 37 is CO_0_Output in the trigger source enums, so numbers
-        /// cannot be compared across these enums.
+        /// cannot be compared across these enums. Convert with SignalLineConvert first.
         /// </summary>
         PXI_Trig5 = 37,
         PXI_Trig6 = 38,
@@ -358,6 +366,7 @@
         PFI15 = 15,
         /// <summary>
         /// The PXI trigger lines use 32-39, matching IOTerminal, not the trigger source enums.
+        /// SignalLineConvert gives the trigger source that listens on an export destination.
         /// </summary>
         PXI_Trig0 = 32,
         PXI_Trig1 = 33,
@@ -577,6 +586,232 @@
     }
     #endregion
 
+    #region Signal line conversion
+
+    /// <summary>
+    /// Finds the member that names the same signal in another terminal enum. A cast is not enough:
+    /// SignalExportDestination and IOTerminal number the PXI trigger lines 32-39, InputTerminal
+    /// and the trigger source enums number them 40-47, and 0 is PFI0 in some enums but Default in
+    /// others. Every method throws ArgumentException when the value is not a defined member or the
+    /// target enum has no member for that signal.
+    /// </summary>
+    public static class SignalLineConvert
+    {
+        private const int FirstPFI = (int)SignalExportDestination.PFI0;
+        private const int LastPFI = (int)SignalExportDestination.PFI15;
+        private const int FirstExportPXI = (int)SignalExportDestination.PXI_Trig0;
+        private const int LastExportPXI = (int)SignalExportDestination.PXI_Trig7;
+        private const int FirstSourcePXI = (int)InputTerminal.PXI_Trig0;
+        private const int LastSourcePXI = (int)InputTerminal.PXI_Trig7;
+
+        /// <summary>
+        /// Marks a signal without a counterpart. It must not be a member value of any target enum.
+        /// </summary>
+        private const int NoCode = -1;
+
+        #region To DIDigitalTriggerSource
+        /// <summary>
+        /// Gives the DI trigger source that listens on an export destination.
+        /// </summary>
+        public static DIDigitalTriggerSource ToDIDigitalTriggerSource(SignalExportDestination value)
+        {
+            return (DIDigitalTriggerSource)RequireMember(typeof(DIDigitalTriggerSource), ExportToSourceCode((int)value), value);
+        }
+
+        /// <summary>
+        /// Default is rejected, because it stands for all terminals.
+        /// </summary>
+        public static DIDigitalTriggerSource ToDIDigitalTriggerSource(IOTerminal value)
+        {
+            return (DIDigitalTriggerSource)RequireMember(typeof(DIDigitalTriggerSource), ExportToSourceCode(ExcludeDefault((int)value)), value);
+        }
+
+        /// <summary>
+        /// Default is rejected. CI_n_OutPut gives CO_n_Output.
+        /// </summary>
+        public static DIDigitalTriggerSource ToDIDigitalTriggerSource(InputTerminal value)
+        {
+            return (DIDigitalTriggerSource)RequireMember(typeof(DIDigitalTriggerSource), ExcludeDefault((int)value), value);
+        }
+
+        /// <summary>
+        /// DI_StartTrig and DI_ReferenceTrig are rejected, because DI cannot trigger on itself.
+        /// </summary>
+        public static DIDigitalTriggerSource ToDIDigitalTriggerSource(DODigitalTriggerSource value)
+        {
+            return (DIDigitalTriggerSource)RequireMember(typeof(DIDigitalTriggerSource), (int)value, value);
+        }
+
+        /// <summary>
+        /// StartTrig gives DO_StartTrig. SampleClock is rejected.
+        /// </summary>
+        public static DIDigitalTriggerSource ToDIDigitalTriggerSource(DOSignalExportSource value)
+        {
+            return (DIDigitalTriggerSource)RequireMember(typeof(DIDigitalTriggerSource), (int)value, value);
+        }
+        #endregion
+
+        #region To DODigitalTriggerSource
+        /// <summary>
+        /// Gives the DO trigger source that listens on an export destination.
+        /// </summary>
+        public static DODigitalTriggerSource ToDODigitalTriggerSource(SignalExportDestination value)
+        {
+            return (DODigitalTriggerSource)RequireMember(typeof(DODigitalTriggerSource), ExportToSourceCode((int)value), value);
+        }
+
+        /// <summary>
+        /// Default is rejected, because it stands for all terminals.
+        /// </summary>
+        public static DODigitalTriggerSource ToDODigitalTriggerSource(IOTerminal value)
+        {
+            return (DODigitalTriggerSource)RequireMember(typeof(DODigitalTriggerSource), ExportToSourceCode(ExcludeDefault((int)value)), value);
+        }
+
+        /// <summary>
+        /// Default is rejected. CI_n_OutPut gives CO_n_Output.
+        /// </summary>
+        public static DODigitalTriggerSource ToDODigitalTriggerSource(InputTerminal value)
+        {
+            return (DODigitalTriggerSource)RequireMember(typeof(DODigitalTriggerSource), ExcludeDefault((int)value), value);
+        }
+
+        /// <summary>
+        /// DO_StartTrig is rejected, because DO cannot trigger on itself.
+        /// </summary>
+        public static DODigitalTriggerSource ToDODigitalTriggerSource(DIDigitalTriggerSource value)
+        {
+            return (DODigitalTriggerSource)RequireMember(typeof(DODigitalTriggerSource), (int)value, value);
+        }
+
+        /// <summary>
+        /// StartTrig gives DI_StartTrig, ReferenceTrig gives DI_ReferenceTrig. SampleClock is rejected.
+        /// </summary>
+        public static DODigitalTriggerSource ToDODigitalTriggerSource(DISignalExportSource value)
+        {
+            return (DODigitalTriggerSource)RequireMember(typeof(DODigitalTriggerSource), (int)value, value);
+        }
+        #endregion
+
+        #region To InputTerminal
+        /// <summary>
+        /// Only the PXI trigger lines convert. PFI0 is rejected and never becomes Default.
+        /// </summary>
+        public static InputTerminal ToInputTerminal(SignalExportDestination value)
+        {
+            return (InputTerminal)RequireMember(typeof(InputTerminal), ExcludeDefault(ExportToSourceCode((int)value)), value);
+        }
+
+        /// <summary>
+        /// Default is rejected, because it does not mean the same in both enums.
+        /// </summary>
+        public static InputTerminal ToInputTerminal(IOTerminal value)
+        {
+            return (InputTerminal)RequireMember(typeof(InputTerminal), ExportToSourceCode(ExcludeDefault((int)value)), value);
+        }
+        #endregion
+
+        #region To SignalExportDestination
+        /// <summary>
+        /// Only the PFI and PXI trigger lines convert. Internal signals are rejected.
+        /// </summary>
+        public static SignalExportDestination ToSignalExportDestination(DIDigitalTriggerSource value)
+        {
+            return (SignalExportDestination)RequireMember(typeof(SignalExportDestination), SourceToExportCode((int)value), value);
+        }
+
+        /// <summary>
+        /// Only the PFI and PXI trigger lines convert. Internal signals are rejected.
+        /// </summary>
+        public static SignalExportDestination ToSignalExportDestination(DODigitalTriggerSource value)
+        {
+            return (SignalExportDestination)RequireMember(typeof(SignalExportDestination), SourceToExportCode((int)value), value);
+        }
+
+        /// <summary>
+        /// Only the PXI trigger lines convert. Default and CI_n_OutPut are rejected.
+        /// </summary>
+        public static SignalExportDestination ToSignalExportDestination(InputTerminal value)
+        {
+            return (SignalExportDestination)RequireMember(typeof(SignalExportDestination), SourceToExportCode(ExcludeDefault((int)value)), value);
+        }
+
+        /// <summary>
+        /// Default is rejected and never becomes PFI0.
+        /// </summary>
+        public static SignalExportDestination ToSignalExportDestination(IOTerminal value)
+        {
+            return (SignalExportDestination)RequireMember(typeof(SignalExportDestination), ExcludeDefault((int)value), value);
+        }
+        #endregion
+
+        #region To IOTerminal
+        /// <summary>
+        /// Only the PXI trigger lines convert. PFI0 is rejected and never becomes Default.
+        /// </summary>
+        public static IOTerminal ToIOTerminal(SignalExportDestination value)
+        {
+            return (IOTerminal)RequireMember(typeof(IOTerminal), ExcludeDefault((int)value), value);
+        }
+
+        /// <summary>
+        /// Only the PXI trigger lines convert. Default and CI_n_OutPut are rejected.
+        /// </summary>
+        public static IOTerminal ToIOTerminal(InputTerminal value)
+        {
+            return (IOTerminal)RequireMember(typeof(IOTerminal), SourceToExportCode(ExcludeDefault((int)value)), value);
+        }
+        #endregion
+
+        /// <summary>
+        /// From the numbering of SignalExportDestination to that of the trigger source enums.
+        /// </summary>
+        private static int ExportToSourceCode(int code)
+        {
+            if (code >= FirstExportPXI && code <= LastExportPXI)
+            {
+                return code - FirstExportPXI + FirstSourcePXI;
+            }
+            return code >= FirstPFI && code <= LastPFI ? code : NoCode;
+        }
+
+        /// <summary>
+        /// From the numbering of the trigger source enums to that of SignalExportDestination.
+        /// </summary>
+        private static int SourceToExportCode(int code)
+        {
+            if (code >= FirstSourcePXI && code <= LastSourcePXI)
+            {
+                return code - FirstSourcePXI + FirstExportPXI;
+            }
+            return code >= FirstPFI && code <= LastPFI ? code : NoCode;
+        }
+
+        /// <summary>
+        /// Needed whenever InputTerminal or IOTerminal is on either side, because 0 is Default
+        /// there and PFI0 elsewhere.
+        /// </summary>
+        private static int ExcludeDefault(int code)
+        {
+            return code == (int)InputTerminal.Default ? NoCode : code;
+        }
+
+        /// <summary>
+        /// Checks the source value as well as the result, so that an undefined source value cannot
+        /// turn into a real signal of the target enum.
+        /// </summary>
+        private static int RequireMember(Type target, int code, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value) || !Enum.IsDefined(target, code))
+            {
+                throw new ArgumentException(string.Format("{0}.{1} has no counterpart in {2}.", value.GetType().Name, value, target.Name), "value");
+            }
+            return code;
+        }
+    }
+
+    #endregion
+
     #region Struct
 
     /// <summary>
